When the level table has no usable experience figure for a level a player has already passed, the summed experience comes out too low and nothing says so. Leave a warning naming the class and level, once per level, so table mistakes can be traced. Results must stay the same.

The loop that sums experience walks every level from 1 up to, but not including, the given one, and adds each NextLevelExp to the total. It calls TryGetStat and discards the bool, so a level with no row looks the same as any other. The stat handed back for a miss probably carries zero, so the sum simply falls short. A row that exists but holds 0 has the same effect. ResultDialog takes its experience difference from DiffExp, which probably rests on this sum, so a hole in the table would appear there as a wrong number with no hint of the cause.

I want the warning in this loop and not inside TryGetStat. A failed lookup can be perfectly normal there: the tests ask for level 9 with 100 experience and expect 9, which looks like a level with nothing after it, and CreatureStat uses the result as a loop condition. Here, though, every level visited lies below one already reached, so each should have cost something. Checking for a NextLevelExp of 0 or less catches both faults, and keeping the bool lets the message say which one it is.

Take level 3 with 50 experience, where level 1 needs 100 and level 2 has no row. Assuming the miss carries zero, the loop contributes 100 today, silently. It still contributes 100 afterwards, but a warning says that level 2 has no row. If level 2 needs 200, the loop contributes 300 and nothing is written. Level 3 itself is never examined, so a top level without a next one raises no false alarm.

The same sum is likely to be repeated for each result shown, so a set of class and level keys keeps each gap to one warning per run; the price is that a gap is not reported again if the table is loaded a second time. Trace needs nothing beyond the standard library, but its calls are compiled in only where TRACE is defined, so the game build's symbols and listeners still have to be checked. A test should attach a listener, sum across a gap twice, and expect one warning and an unchanged number.

@@ -42,6 +42,9 @@
 
 	private static readonly Dictionary<long, Stat> s_stats = new Dictionary<long, Stat>();
 
+	/// <summary>The keys of the levels already warned about, so that each gap is told once.</summary>
+	private static readonly HashSet<long> s_reportedGaps = new HashSet<long>();
+
 	private static long Key(int classID, int level)
 	{
 		return ((long)classID << 32) | (uint)level;
@@ -79,7 +82,17 @@
 		for (int i = 1; i < level.RawValue; ++i)
 		{
 			Stat stat;
-			TryGetStat(classID.RawValue, i, out stat);
+			bool found = TryGetStat(classID.RawValue, i, out stat);
+			// A level below the reached one must have cost experience; if the table gives none, the sum falls short.
+			if (stat.NextLevelExp.RawValue <= 0 && s_reportedGaps.Add(Key(classID.RawValue, i)))
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"LevelTable: class {0} level {1} {2}; the experience summed up to level {3} is too low",
+					classID.RawValue,
+					i,
+					found ? "has NextLevelExp " + stat.NextLevelExp.RawValue : "has no row",
+					level.RawValue);
+			}
 			total += stat.NextLevelExp.RawValue;
 		}
 		return total;
